Filling a Cost from text is slower than it needs to be. ValueString and EuroValueString send every amount, even something as simple as "12.50", through the framework's fully general decimal parsing. Printing a cost can also allocate more than the text requires. Costs are filled, copied and printed for many items in an exchange, so this work adds up.

Please make these conversions cheaper for ordinary amounts. Every string must still give the same value, with the same number of decimal places, under the same culture rules, and bad input must still fail as it does now.

Both string setters end in Convert.ToDecimal. ValueString calls it with no provider, so the current culture applies, and EuroValueString passes the invariant culture. That call accepts everything a number may look like in a culture: surrounding white space, a sign before or after, group separators, and far more digits than any price has. The generality is correct, but each amount pays for it, including the many that are only a few digits, a separator and two more digits.

How often this runs matters more than what one call costs. The corridor request copies a cost by assigning its properties one after another, EuroValueString among them, and then assigns Value as well. For a specified euro amount, each copy formats a decimal, parses the text again and then replaces the result. The import side probably feeds these setters with plain strings too. I have no measurements, so I treat this as removing work that is plainly unnecessary, and I promise no particular factor.

The cause is that the class never separates the simple shape from the general one. An amount made only of ASCII digits with at most one decimal separator can be read in one pass over the string: accumulate the digits as an integer, remember where the separator stands, and build the decimal from that integer and a scale. Nothing has to be allocated for it. Everything else can go to the framework exactly as before.

I considered remembering the last parsed string and its result. That helps only when the same text comes back to the same place, it adds state to a serializable object, and for ValueString it would also have to track the current culture. I also considered having EuroValueString skip its parse when a value is already present, but that setter is meant to overwrite, so skipping would change results. A direct reading of the common shape keeps the setters stateless and their meaning intact.

Both setters therefore go through one private helper, ParseAmount, which takes the text and a NumberFormatInfo. It tries the plain shape first and otherwise calls Convert.ToDecimal with that same format. ValueString hands over NumberFormatInfo.CurrentInfo, which is what the call without a provider resolves to, and EuroValueString hands over NumberFormatInfo.InvariantInfo. The culture rules therefore stay with the properties, where the existing comments describe them.

Take "12.50" assigned to EuroValueString. Today the general parser returns 12.50 with two decimal places. With the helper, the loop accumulates 1250 and notes the separator at index 2, the scale is 5 - 2 - 1 = 2, and the constructed decimal is again 12.50 with two places. Keeping the trailing zero matters because the scale is part of what a decimal prints, and 12.5 in place of 12.50 would be a visible difference in text that leaves the program.

Now take "1,234.50" on the same property. Today the comma counts as an invariant group separator and the result is 1234.50. In the new path the comma is neither a digit nor the separator, so the plain reading gives up at index 1 and Convert.ToDecimal produces the same 1234.50. The German-style "12,50" takes the same route and is still read as 1250 there, because the invariant format sees a group separator. That result may look odd, but it is today's behaviour and I have no reason to touch it here.

The length limit needs care. I accumulate in a ulong, whose maximum is a little above 18.4 quintillion, so any nineteen decimal digits fit: the largest is just under ten quintillion. Limiting the whole text to nineteen characters means I never need a separate digit count, since a separator only lowers the number of digits. A string of twenty characters goes to the framework even if it is all digits. The largest possible scale on this path is seventeen, well inside the twenty-eight that decimal allows.

Some shapes are deliberately left alone although they are valid numbers. A separator at the start or at the end, as in ".5" or "5.", goes to the general parser, and so does any sign. Zero goes there as well: when the accumulated digits are zero I return false and let the framework decide how many decimal places "0.00" carries, because I would rather not restate that rule. These inputs pay for a short scan on top of today's cost, which is a fair price for not having to argue about each of them.

The separator comes from the format, so under a German current culture "1,5" through ValueString takes the quick path with ',' and becomes 1.5, as the comment above that setter says. NumberDecimalSeparator is a string and a customised culture may use more than one character, so the quick path applies only when it is exactly one character long. Digits are tested before the separator.

Failures have to keep their form. Text such as "abc" is rejected by the scan at its first character and then reaches Convert.ToDecimal, which throws the same FormatException as now. A number too large for a decimal is longer than nineteen characters, so its overflow also still comes from the framework. The helper throws nothing of its own. Both setters only get this far with a string that is neither null nor empty, so the helper needs no handling for null.

Building the decimal uses the constructor that takes three integers, a sign flag and a scale. The ulong is split into its low and high halves, and the casts sit inside unchecked so that a project compiled with overflow checking does not trip over a low half whose top bit is set. The third integer is always zero and the sign flag is always false, because no sign ever reaches that point.

ToString has a smaller cost of the same kind. It concatenates the decimal field directly with strings, and depending on the compiler this goes through the overload taking objects, which boxes the decimal before asking it for its text. Calling ToString on the value first avoids the box and yields the same characters, since the concatenation would make that same culture-dependent call. The flags are still ignored there, so a cost from the default constructor still prints as "0 EUR" and the comment stays true.

A test should compare both setters against Convert.ToDecimal with the matching culture over a table of strings: "12.5", "12.50", "007", "0.00", "5.", ".5", "-3", " 7 ", "1,234.50", nineteen nines and twenty nines. Comparing with plain equality is not enough, because 12.5 equals 12.50; the test should compare decimal.GetBits or the printed text so that the scale is pinned too. ValueString should also run under a German culture, and one malformed string should confirm the FormatException. Public names and signatures stay as they are, so callers have nothing to adapt.

@@ -4,12 +4,15 @@
  * each have a companion ...Specified flag, which their setters raise; this follows the naming
  * pattern XmlSerializer uses to decide whether to write a member. The hand-written WriteXml checks
  * the same flags. TaxIncludedNullable, ValueString and EuroValueString translate between these
- * value-and-flag pairs and null-based representations.
+ * value-and-flag pairs and null-based representations. The two string setters read plain amounts
+ * (digits with at most one decimal separator) directly and leave every other form to
+ * Convert.ToDecimal; both ways give the same result.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using AlneTia.Data.Processing.Interfaces;
 
 namespace AlneTia.Data.Exchange.Requests
@@ -20,6 +23,14 @@
 	[TypeConverter(typeof(CostConverter))]
 	public class Cost
 	{
+
+		#region Constants
+		/// <summary>
+		/// Longest text that TryParsePlainAmount reads itself. Any 19 decimal digits fit into a
+		/// ulong, so the digits can be accumulated without an overflow check.
+		/// </summary>
+		private const int MaxPlainLength = 19;
+		#endregion
 
 		#region Fields
 		private string currency;
@@ -47,6 +58,85 @@
 		}
 		#endregion
 
+		#region Parsing Methods
+		/// <summary>
+		/// Converts a non-empty text to an amount. The result, its number of decimal places and
+		/// the exceptions for malformed text are those of Convert.ToDecimal with the same format;
+		/// plain amounts only get there faster.
+		/// </summary>
+		private static decimal ParseAmount(string text, NumberFormatInfo format)
+		{
+			decimal amount;
+			if (TryParsePlainAmount(text, format.NumberDecimalSeparator, out amount))
+			{
+				return amount;
+			}
+			return Convert.ToDecimal(text, format);
+		}
+
+		/// <summary>
+		/// Reads an amount that consists of the digits 0 to 9 and at most one decimal separator
+		/// with digits on both sides. Returns false for everything else, which includes signs,
+		/// white space, group separators, long numbers and zero. False does not mean that the
+		/// text is invalid, only that the general parser has to decide.
+		/// </summary>
+		private static bool TryParsePlainAmount(string text, string separator, out decimal amount)
+		{
+			amount = 0m;
+			if (text.Length > MaxPlainLength || separator.Length != 1)
+			{
+				return false;
+			}
+
+			char separatorChar = separator[0];
+			int separatorIndex = -1;
+			ulong digits = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+				{
+					digits = digits * 10 + (ulong)(c - '0');
+				}
+				else if (c == separatorChar && separatorIndex < 0 && i > 0)
+				{
+					separatorIndex = i;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The general parser decides how many decimal places a zero keeps.
+			if (digits == 0)
+			{
+				return false;
+			}
+
+			int scale = 0;
+			if (separatorIndex >= 0)
+			{
+				// Trailing zeros count as decimal places, so "12.50" keeps a scale of 2.
+				scale = text.Length - separatorIndex - 1;
+				if (scale == 0)
+				{
+					return false;
+				}
+			}
+
+			// The digits fill the low and middle part of the decimal. The casts only split the
+			// bits, so they must not be checked for overflow.
+			amount = new decimal(
+				unchecked((int)digits),
+				unchecked((int)(digits >> 32)),
+				0,
+				false,
+				(byte)scale);
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		[XmlAttributeAttribute()]
 		[Import("Currency")]
@@ -144,7 +234,9 @@
 				// true, later strings are ignored. Parsing uses the current culture, so under a
 				// German culture "1,5" becomes 1.5.
 				if (value != null && value != string.Empty && this.ValueSpecified == false)
-					this.Value = Convert.ToDecimal(value);
+				{
+					this.Value = ParseAmount(value, NumberFormatInfo.CurrentInfo);
+				}
 			}
 		}
 		[XmlIgnore()]
@@ -169,7 +261,7 @@
 					// Unlike ValueString, this overwrites any existing value and parses with the
 					// invariant culture, so "12.50" becomes 12.50. It then forces the currency to
 					// EUR.
-					this.Value = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+					this.Value = ParseAmount(value, NumberFormatInfo.InvariantInfo);
 					this.Currency = "EUR";
 				}
 			}
@@ -181,7 +273,8 @@
 		{
 			// Reads the fields directly and ignores the Specified flags. For example, a Cost from
 			// the default constructor prints as "0 EUR".
-			return this.value + " " + this.currency;
+			// The explicit ToString call keeps the decimal from being boxed for the concatenation.
+			return this.value.ToString() + " " + this.currency;
 		}
 		#endregion
 
